The GALNEVIK recodes that work only from the whole message are hard to find by code and slow to read. Each wraps one forwarding call in a full method body with the same trailing remark, and the recode code is noted in different spots or, for codes such as 22, 30 and 31, only covered by a range in the file header. Please tidy these definitions so that each shows its own code in one consistent place and the recodes that use the field value stand out. Method names, recode names and results must stay as they are.

The job of this class is small: for a set of numeric codes it supplies a recode object. The header lists the codes as 14 to 16, 19 to 28, 30 to 40, 44 and 61, and says that only 16, 19 and 21 use the field value. That leaves twenty-three methods that do the same thing: build a DelegatedHL7Recode named after the method, with a lambda that passes hl7 to one cCommonMethods call and ignores setID and value.

Those twenty-three are where the reading cost sits. Each has a signature, a brace, a return line with the remark about debugging, the nameof argument, the forwarding lambda and a closing brace. The only facts that differ are the name, the helper called and the code. The first two are easy to see. The code, which is what someone starting from a mapping definition actually holds, is the one that is hard to find.

The codes are placed unevenly today. RecodeContactName and RecodeAddressTypePrimary carry theirs twice, as a bare number above the signature and again inside the body. RecodeHCNProvinceGALNEVIK has it only inside. RecodePostalCodeGALNEVIK has no comment at all. RecodeAdmitDateDADVPP has a comment about pairing dates with times but no number, and RecodeAdmitTimeDADVPP has nothing. For 22, 30 and 31 a reader has to count along the header's ranges.

Other codes are stated, but on a neighbour. The remark that names 26 to 28 sits in the middle method of the three, RecodeAdmitNurseAreaGALNEVIK. Code 33 is mentioned only from code 32, code 35 only from code 34, and 38 to 40 only in a comment inside RecodeMapAdmitDateFHAVPP. Searching the text for 39 finds nothing. So I want one rule: the comment directly above each of these methods begins with its own code, or gives that code right after a shared remark.

For the shape I choose expression-bodied methods. The file already relies on nameof, which arrived in the same language version, so this needs nothing newer from the compiler. The return, the braces and the repeated remark go, and the nameof line and the lambda stay exactly where they are, at the same indentation. That makes it easy to confirm that no name and no helper call has moved to the wrong method.

I leave the three recodes that use the field value in their block form. The distinction matters here: for the message-only recodes the field at the element's location does not shape the output, while for the other three it does. With the forwarding ones reduced to an expression, a block body becomes a visible signal. Since a convention nobody writes down does not last, the header has to state it, next to its sentence naming 16, 19 and 21.

The obvious alternative is a private helper that takes the name and a message-only function, so that even the three-parameter lambda disappears. I decide against it. Its parameter would have to spell out the message type, and these definitions never name that type; they let the compiler infer it from DelegatedHL7Recode.Create. A method group is no shortcut either, because the delegate supplies three arguments and the cCommonMethods calls here take only one.

Another tempting step is to turn the methods into static fields or properties, since none takes an argument. That would break callers. The program contains `return Recodes.GALNEVIK.RecodeMapAdmitDateFHAVPP();`, and that must keep compiling. A field would also hand out one shared instance, whereas each call today runs Create again. An expression-bodied method is still a method and evaluates its expression on every call, so both the call syntax and the object per call are kept.

I also consider a lookup from code to recode inside this class, which would tie the numbers to the methods in code instead of comments. The header says HL7RecodeFactory already hands these out by code, so a second table would duplicate that mapping and could drift from it. Comments can drift as well, but they cannot send a message to the wrong recode. For readability alone, the comment is the proportionate tool.

Take RecodePostalCodeGALNEVIK as a concrete case. Today a call yields a recode created with the name "RecodePostalCodeGALNEVIK", and when its lambda receives a message, some setID and the value "A1A", it returns whatever cCommonMethods.RecodePostalCodeGALNEVIK gives for that message. Under the new form the name is the same string and the lambda is the same text, so "A1A" is ignored again and the result is identical. The difference is that "Code 22" now stands above it.

RecodeCountryGALNEVIK is the one to watch, because its helper is not its namesake: the recode is named "RecodeCountryGALNEVIK" but the lambda calls cCommonMethods.ConvertCountry. With a value of "CA" the lambda still passes only hl7 to ConvertCountry, before and after. Anyone regularising these definitions by pattern could easily write the method's own name there, so I keep the line untouched and mention ConvertCountry in its comment.

The existing comments carry some knowledge that should survive. The note that general codes 17 and 18 always give an empty string moves to the first of the nurse-area methods, where it introduces all three. The explanation that dates and times are separate so each fills its own fixed-width element stays with code 30. The debugging remark is worth saying once, so it goes in the header. I drop only wording that repeats what the header already says about the field value.

For the codes that no comment spells out individually, I take the numbers from the order of the methods and the header's ranges. The known neighbours pin them: postal code lies between 21 and 23, and the two DADVPP recodes come right before 32, with 29 absent from the header. The FHAVPP group is described as 37 to 40 and has four methods in sequence. I am confident in that reading, but HL7RecodeFactory is the authority, and its cases still have to be checked against these comments.

A test should pin down what must not move. The useful one goes over the public methods of this class, calls each twice, and checks that the two results are distinct objects, assuming DelegatedHL7Recode.Create builds a fresh one as the header says. If the recode exposes its name, it should equal the method name. A further check on RecodeCountryGALNEVIK would compare its output with ConvertCountry for the same message, under two different field values, to show that the value plays no part.

@@ -1,6 +1,9 @@
 /*
  * Supplies the GALNEVIK recodes that HL7RecodeFactory hands out for codes 14 to 16, 19 to 28, 30
  * to 40, 44 and 61. Each method wraps a lambda in a new DelegatedHL7Recode named after itself.
+ * That named object, rather than a bare delegate, is there to allow for debugging. The recodes
+ * that work from the message alone are expression-bodied and have their code in the comment above
+ * them; a block body marks a recode that uses the field value.
  * Only codes 16, 19 and 21 use the field value. The rest ignore it and build their output from the
  * whole message through cCommonMethods. For those, the element's own location matters only for the
  * two-double-quote test in MappingElement.Fill.
@@ -14,25 +17,18 @@
     {
         public static partial class GALNEVIK
         {
-            // 14
-            public static IHL7Recode RecodeContactName()
-            {
-                // Code 14; the contact name is assembled from the message, and neither setID nor
-                // the field value is passed on.
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+            // Code 14: the contact name, assembled from the message.
+            public static IHL7Recode RecodeContactName() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodeContactName),
                     (hl7, setID, value)  => cCommonMethods.RecodeContactName(hl7));
-            }
-
-            // 15
-            public static IHL7Recode RecodeAddressTypePrimary()
-            {
-                // Code 15; the address type comes from the message, so the raw field value only
-                // decides whether the recode runs at all.
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+
+            // Code 15: the address type comes from the message, so the raw field value only decides
+            // whether the recode runs at all.
+            public static IHL7Recode RecodeAddressTypePrimary() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodeAddressTypePrimary),
                     (hl7, setID, value)  => cCommonMethods.RecodeAddressTypePrimary(hl7));
-            }
 
             //16
             public static IHL7Recode RecodeContactTypeNK()
@@ -61,14 +57,11 @@
                     });
             }
 
-            public static IHL7Recode RecodeHCNProvinceGALNEVIK()
-            {
-                // Code 20 reads the province from the message, not from the value at the element's
-                // location.
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+            // Code 20: the province, read from the message and not from the element's location.
+            public static IHL7Recode RecodeHCNProvinceGALNEVIK() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodeHCNProvinceGALNEVIK),
                     (hl7, setID, value) => cCommonMethods.RecodeHCNProvinceGALNEVIK(hl7));
-            }
 
             public static IHL7Recode RecodeTriageLevelGALNEVIK()
             {
@@ -78,177 +71,145 @@
                     (hl7, setID, value) => cCommonMethods.RecodeTriageLevelGALNEVIK(value));
             }
 
-            public static IHL7Recode RecodePostalCodeGALNEVIK()
-            {
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+            // Code 22: the postal code.
+            public static IHL7Recode RecodePostalCodeGALNEVIK() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodePostalCodeGALNEVIK),
                     (hl7, setID, value) => cCommonMethods.RecodePostalCodeGALNEVIK(hl7));
-            }
-
-
-            public static IHL7Recode RecodeCountryGALNEVIK()
-            {
-                // Code 23 calls ConvertCountry with the message; the field value is not used.
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+
+
+            // Code 23: the country; the helper is ConvertCountry, not a namesake of the recode.
+            public static IHL7Recode RecodeCountryGALNEVIK() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodeCountryGALNEVIK),
                     (hl7, setID, value) => cCommonMethods.ConvertCountry(hl7));
-            }
-
-
-            public static IHL7Recode RecodeAttendingPhysicianGALNEVIK()
-            {
-                // Code 24 takes the physician from the message instead of the element's location.
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+
+
+            // Code 24: the physician, taken from the message instead of the element's location.
+            public static IHL7Recode RecodeAttendingPhysicianGALNEVIK() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodeAttendingPhysicianGALNEVIK),
                     (hl7, setID, value) => cCommonMethods.RecodeAttendingPhysicianGALNEVIK(hl7));
-            }
-
-
-            public static IHL7Recode RecodeMaternalNewbornChartGALNEVIK()
-            {
-                // Code 25 builds its chart value from the message.
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+
+
+            // Code 25: the chart value, built from the message.
+            public static IHL7Recode RecodeMaternalNewbornChartGALNEVIK() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodeMaternalNewbornChartGALNEVIK),
                     (hl7, setID, value) => cCommonMethods.RecodeMaternalNewbornChartGALNEVIK(hl7));
-            }
-
-
-            public static IHL7Recode RecodePatientNurseAreaGALNEVIK()
-            {
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+
+
+            // The three nurse-area recodes here read from the message, whereas general codes 17 and
+            // 18 always give an empty string.
+            // Code 26: the patient nurse area.
+            public static IHL7Recode RecodePatientNurseAreaGALNEVIK() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodePatientNurseAreaGALNEVIK),
                     (hl7, setID, value) => cCommonMethods.RecodePatientNurseAreaGALNEVIK(hl7));
-            }
-
-
-            public static IHL7Recode RecodeAdmitNurseAreaGALNEVIK()
-            {
-                // The patient, admit and discharge nurse-area recodes here (codes 26 to 28) read
-                // from the message, whereas general codes 17 and 18 always give an empty string.
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+
+
+            // Code 27: the admit nurse area.
+            public static IHL7Recode RecodeAdmitNurseAreaGALNEVIK() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodeAdmitNurseAreaGALNEVIK),
                     (hl7, setID, value) => cCommonMethods.RecodeAdmitNurseAreaGALNEVIK(hl7));
-            }
-
-
-            public static IHL7Recode RecodeDischargeNurseAreaGALNEVIK()
-            {
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+
+
+            // Code 28: the discharge nurse area.
+            public static IHL7Recode RecodeDischargeNurseAreaGALNEVIK() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodeDischargeNurseAreaGALNEVIK),
                     (hl7, setID, value) => cCommonMethods.RecodeDischargeNurseAreaGALNEVIK(hl7));
-            }
-
-
-            public static IHL7Recode RecodeAdmitDateDADVPP()
-            {
-                // Admit date and time are separate recodes so each fills its own fixed-width
-                // element; the SDS, NACRS and FHA recodes below are paired the same way.
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+
+
+            // Code 30: the admit date. Date and time are separate recodes so each fills its own
+            // fixed-width element; the SDS, NACRS and FHA recodes below are paired the same way.
+            public static IHL7Recode RecodeAdmitDateDADVPP() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodeAdmitDateDADVPP),
                     (hl7, setID, value) => cCommonMethods.RecodeAdmitDateDADVPP(hl7));
-            }
-
-
-            public static IHL7Recode RecodeAdmitTimeDADVPP()
-            {
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+
+
+            // Code 31: the admit time, paired with code 30.
+            public static IHL7Recode RecodeAdmitTimeDADVPP() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodeAdmitTimeDADVPP),
                     (hl7, setID, value) => cCommonMethods.RecodeAdmitTimeDADVPP(hl7));
-            }
-
-
-            public static IHL7Recode RecodeAdmitDateSDSVPP()
-            {
-                // Code 32, paired with code 33 for the time.
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+
+
+            // Code 32: the admit date, paired with code 33 for the time.
+            public static IHL7Recode RecodeAdmitDateSDSVPP() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodeAdmitDateSDSVPP),
                     (hl7, setID, value) => cCommonMethods.RecodeAdmitDateSDSVPP(hl7));
-            }
-
-
-            public static IHL7Recode RecodeAdmitTimeSDSVPP()
-            {
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+
+
+            // Code 33: the admit time, paired with code 32.
+            public static IHL7Recode RecodeAdmitTimeSDSVPP() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodeAdmitTimeSDSVPP),
                     (hl7, setID, value) => cCommonMethods.RecodeAdmitTimeSDSVPP(hl7));
-            }
-
-
-            public static IHL7Recode RecodeDischargeDateNACRSVPP()
-            {
-                // Codes 34 and 35 give the discharge date and time, each read from the message.
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+
+
+            // Code 34: the discharge date, paired with code 35 for the time.
+            public static IHL7Recode RecodeDischargeDateNACRSVPP() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodeDischargeDateNACRSVPP),
                     (hl7, setID, value) => cCommonMethods.RecodeDischargeDateNACRSVPP(hl7));
-            }
-
-
-            public static IHL7Recode RecodeDischargeTimeNACRSVPP()
-            {
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+
+
+            // Code 35: the discharge time, paired with code 34.
+            public static IHL7Recode RecodeDischargeTimeNACRSVPP() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodeDischargeTimeNACRSVPP),
                     (hl7, setID, value) => cCommonMethods.RecodeDischargeTimeNACRSVPP(hl7));
-            }
-
-
-            public static IHL7Recode RecodeProject101EVRINEX()
-            {
-                // Code 36 reads from the message only, so its output does not depend on the
-                // element's location or set.
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+
+
+            // Code 36: the output does not depend on the element's location or set.
+            public static IHL7Recode RecodeProject101EVRINEX() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodeProject101EVRINEX),
                     (hl7, setID, value) => cCommonMethods.RecodeProject101EVRINEX(hl7));
-            }
-
-
-            public static IHL7Recode RecodeMapAdmitDateFHAVPP()
-            {
-                // These four recodes are codes 37 to 40 and, like the others here, ignore the
-                // field value.
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+
+
+            // Code 37: the admit date, paired with code 38 for the time.
+            public static IHL7Recode RecodeMapAdmitDateFHAVPP() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodeMapAdmitDateFHAVPP),
                     (hl7, setID, value) => cCommonMethods.RecodeMapAdmitDateFHAVPP(hl7));
-            }
-
-
-            public static IHL7Recode RecodeMapAdmitTimeFHAVPP()
-            {
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+
+
+            // Code 38: the admit time, paired with code 37.
+            public static IHL7Recode RecodeMapAdmitTimeFHAVPP() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodeMapAdmitTimeFHAVPP),
                     (hl7, setID, value) => cCommonMethods.RecodeMapAdmitTimeFHAVPP(hl7));
-            }
-
-
-            public static IHL7Recode RecodeMapDischDateFHAVPP()
-            {
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+
+
+            // Code 39: the discharge date, paired with code 40 for the time.
+            public static IHL7Recode RecodeMapDischDateFHAVPP() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodeMapDischDateFHAVPP),
                     (hl7, setID, value) => cCommonMethods.RecodeMapDischDateFHAVPP(hl7));
-            }
-
-
-            public static IHL7Recode RecodeMapDischTimeFHAVPP()
-            {
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+
+
+            // Code 40: the discharge time, paired with code 39.
+            public static IHL7Recode RecodeMapDischTimeFHAVPP() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodeMapDischTimeFHAVPP),
                     (hl7, setID, value) => cCommonMethods.RecodeMapDischTimeFHAVPP(hl7));
-            }
-
-            public static IHL7Recode RecodeMaternalEncounterNumberDADVPP()
-            {
-                // Code 44 reads from the message only.
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+
+            // Code 44: the maternal encounter number.
+            public static IHL7Recode RecodeMaternalEncounterNumberDADVPP() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodeMaternalEncounterNumberDADVPP),
                     (hl7, setID, value) => cCommonMethods.RecodeMaternalEncounterNumberDADVPP(hl7));
-            }
-
-            public static IHL7Recode RecodeRegionIDFHA_EVRINEX_RALBEVAN()
-            {
-                // Code 61 reads from the message only.
-                return DelegatedHL7Recode.Create( // object to allow for debugging.
+
+            // Code 61: the region ID.
+            public static IHL7Recode RecodeRegionIDFHA_EVRINEX_RALBEVAN() =>
+                DelegatedHL7Recode.Create(
                     nameof(RecodeRegionIDFHA_EVRINEX_RALBEVAN),
                     (hl7, setID, value) => cCommonMethods.RecodeRegionIDFHA_EVRINEX_RALBEVAN(hl7));
-            }
         }
     }
 }
